The rectangle picture puzzle gives no help when a player is stuck. On larger grids, especially 4 by 4 or custom sizes from the photo flow, young players can swap pieces for a long time without finding where a piece belongs, and the only ways out are to keep guessing or quit.

Add an optional hint button that a scene can wire in. Tapping it should move one misplaced piece into its correct spot, using the same delay and slide animation as a normal swap. Each slice of the puzzle gets a small fixed number of hints. The button should disappear when the hints are used up or the puzzle is solved. Scenes that don't set the button must behave exactly as they do now.

The game keeps two static dictionaries. Butcher.slice fills name_pos with each piece's name under its original index, in index order. It fills not_name_pos in layout order, one entry per grid slot, walking x in the outer loop and y in the inner loop. f_swap never trusts the keys of not_name_pos after the first exchange. It finds the entries whose values equal the two picked names, swaps those values, and then compares the two Values lists position by position. Slot i is solved exactly when not_name_pos.Values[i] equals name_pos.Values[i]. So the solved layout is fully known at any moment: the solved list tells, for every slot, which name belongs there.

Nothing in the class uses that knowledge to help the player. Picking only happens in f_Key_Control through the second raycast on pieces tagged Image_Puzzle. Swapping only happens when l_ray holds two names and Update starts Foo, which waits a second and calls f_swap. After that, access is set so f_Go_Right and f_Go_Left slide g1 and g2 into each other's places. A hint fits this pipeline directly. If I put the misplaced piece and its rightful owner into l_ray and select them visually, the rest is exactly a normal swap. That includes the one-second pause, the dictionary update, the per-slot sounds, the win check and the glide.

I prefer this to a second path that rewrites not_name_pos and moves transforms itself. That path would have to duplicate the position capture, the win check, the PlayerPrefs bookkeeping under SelectPhoto.HasNext, and the sorting-order reset. Any difference between the two paths would be a bug source. Feeding l_ray keeps one swap implementation, and the hint looks to the player like a pick the game made for them.

To choose the pair, I scan slot by slot for the first index where the current order differs from the solved order. The current occupant of that slot is one piece, and the solved name for that slot is the other. f_swap exchanges the values of the entries holding those two names, so after the swap slot i holds its correct name. Each hint therefore adds at least one correct slot. It adds two when the displaced piece happens to land in its own slot.

Here is a 2 by 2 example. Butcher's shuffle with rand.Next(i) always yields a single cycle, so suppose the slots hold B, C, D, A and the solved order is A, B, C, D. Today the player must find A by hand. With a hint, slot 0 is the first mismatch, so B and A are picked. After the swap the slots hold A, C, D, B and cord goes from 0 to 1. A second hint finds slot 1 (C against B) and gives A, B, D, C. A third finds slot 2 (D against C) and gives A, B, C, D, which is cord == nm == 4 and a win. With the default of three hints, a 2 by 2 puzzle can be finished by hints alone. A 4 by 4 grid needs far more, which is the intended balance.

I build both ordered lists in one place. f_swap today fills s_nam and n_s_nam inline from not_name_pos.Values and name_pos.Values. I move that into two small helpers that return fresh lists, and f_swap and the hint both use them. The comparison and its comment about entry order stay correct, because the lists come out the same way. Moving it also guarantees the hint agrees with the win check about what "correct" means.

To reach the pieces, I look them up by name in sp rather than through GameObject.Find. sp is rebuilt by every ScenInit and holds exactly the current slice's renderers, so a stale object with a repeated name cannot be matched. The lookup returns the SpriteRenderer. I call f_Select and f_UnSelect on C_PuzzleElement through it and set sortingOrder on it directly, which is what the click path does through gameObject.GetComponent<SpriteRenderer>(). If either name is missing, the hint does nothing and costs nothing.

The hint must be refused in several cases: while a pair is moving (access), while Foo is waiting (_make false), when two picks are already pending, after a win, or when no hints are left. If the player has a single piece picked, I unselect it, reset its sorting order to 0, and clear l_ray before adding the hinted pair. Otherwise a third name would sit in the list, or the stale pick would stay highlighted. If the layout is already fully correct, the scan finds no mismatch and nothing happens. In practice win covers that case anyway.

Timing matters. f_Key_Control runs at the top of Update, and Update checks l_ray.Count == 2 & _make right after it. So filling l_ray inside the hint handler starts Foo in the same frame, exactly as a second click would.

For wiring, I add a public hintButton GameObject and a public hintsPerLevel defaulting to 3, plus a private remaining count. The click is detected in the first raycast pass by comparing the hit object with hintButton, not by a new tag. That avoids needing a tag defined in the project, and it makes a null hintButton a no-op, so scenes that never assign it keep today's behaviour. The branch returns early like the animeb branch, so the same tap cannot also fall into the piece handling. The comment above that pass currently says only animeb returns early, so it has to name the hint branch too.

Start hides the button, because in the photo flow ScenInit runs later and there are no pieces yet. ScenInit refills the count right after Butcher.slice and shows the button through one helper. That helper sets the button active only while hints remain and the game is not won. _Win calls the same helper, so the button disappears together with the reveal of mv_button. After the last hint, the helper hides it as well. win is not reset by ScenInit today, and I leave that alone. A re-slice after a win keeps picking blocked, and the button stays hidden in step with it.

A zero or negative hintsPerLevel simply means the button never shows and every hint request is refused, because the checks use hintsLeft <= 0 and hintsLeft > 0. The sound for a hint reuses ml_AudioClips[0], the clip already played when a piece is picked, so no new assets are needed.

Nothing public changes shape. name_pos, not_name_pos, mv_current_level and the grid statics keep their meaning. A test that drives swaps directly on not_name_pos sees identical data. mv_current_level handling is untouched.

Tests should pin down the following. On a fresh slice, one hint followed by the one-second wait leaves strictly more slots where not_name_pos matches name_pos than before. The remaining count drops by one and the button hides at zero. A hint while a pair is moving, while Foo is waiting, or after a win leaves l_ray unchanged. With hintButton unassigned, clicking behaves exactly as before.

@@ -68,6 +68,17 @@
 		/// </summary>
 		private bool _make=true;
 		public GameObject photoButton;
+		/// <summary>
+		/// Optional button; a tap picks the first misplaced piece together with the piece that
+		/// belongs in its slot, so the normal swap puts at least one more piece in place. Leave it
+		/// unassigned to play without hints.
+		/// </summary>
+		public GameObject hintButton;
+		/// <summary>
+		/// Number of hints granted each time ScenInit slices the puzzle.
+		/// </summary>
+		public int hintsPerLevel=3;
+		private int hintsLeft=0;
 
 		private GameObject obEfects2;
 		/// <summary>
@@ -140,6 +151,9 @@
 			sp = new SpriteRenderer[nm];
 			//Разрезание текстуры на части
 			Butcher.slice (heightmap,n,m,sp);
+			// Every new slice gets a full set of hints.
+			hintsLeft=hintsPerLevel;
+			f_ShowHintButton();
 		
 		}
 
@@ -181,6 +195,9 @@
 				ml_prefabs_image[g].gameObject.GetComponent<GaleryItem>().canOpen=true;
 			}
 			mv_button.gameObject.SetActive(false);
+			// No pieces exist until ScenInit runs, so hints are hidden until then.
+			if (hintButton!=null)
+				hintButton.SetActive(false);
 
 			//bottom banner
 			ManagerGoogle.Instance.RepositionBanner (AdLayout.Bottom_Centered);
@@ -266,7 +283,7 @@
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				
 				
-				// First pass, for buttons within 500 units. Only the animeb branch returns early;
+				// First pass, for buttons within 500 units. Only the animeb and hint branches return early;
 				// after exit or next, the piece handling below still runs a second, unlimited
 				// raycast.
 				if (Physics.Raycast (ray,out hit,500)) {
@@ -334,6 +351,12 @@
 						Destroy(hit.collider.gameObject);
 						return;
 					}
+					// The hint button is matched by reference, so an unassigned button never
+					// triggers; the tap is consumed either way.
+					if (hintButton!=null && hit.collider.gameObject==hintButton) {
+						f_Hint();
+						return;
+					}
 					
 					
 				}
@@ -378,6 +401,101 @@
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Names in slot order, as laid out by Butcher.slice and updated by f_swap.
+		/// </summary>
+		private List<string> f_CurrentOrder()
+		{
+			List<string> order=new List<string>();
+			order.AddRange(not_name_pos.Values);
+			return order;
+		}
+
+		/// <summary>
+		/// Names in the solved order; index i is the name that belongs in slot i.
+		/// </summary>
+		private List<string> f_SolvedOrder()
+		{
+			List<string> order=new List<string>();
+			order.AddRange(name_pos.Values);
+			return order;
+		}
+
+		private void f_ShowHintButton()
+		{
+			if (hintButton==null)
+				return;
+			hintButton.SetActive(hintsLeft>0 && !win);
+		}
+
+		private SpriteRenderer f_FindPiece(string pieceName)
+		{
+			if (sp==null)
+				return null;
+			for (int i=0; i<sp.Length; i++)
+			{
+				if (sp[i]!=null && sp[i].name==pieceName)
+					return sp[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Uses one hint. The first slot whose name differs from the solved order is found, and its
+		/// occupant and the piece that belongs there are put into l_ray, so Update runs Foo and
+		/// f_swap exactly as for two clicks. Nothing happens while a pair moves or waits, after a
+		/// win or when no hints are left.
+		/// </summary>
+		private void f_Hint()
+		{
+			if (hintsLeft<=0 || win || access || !_make || l_ray.Count==2)
+				return;
+
+			List<string> current=f_CurrentOrder();
+			List<string> solved=f_SolvedOrder();
+			int slot=-1;
+			for (int i=0; i<current.Count && i<solved.Count; i++)
+			{
+				if (current[i]!=solved[i])
+				{
+					slot=i;
+					break;
+				}
+			}
+			if (slot<0)
+				return;
+
+			SpriteRenderer wrong=f_FindPiece(current[slot]);
+			SpriteRenderer right=f_FindPiece(solved[slot]);
+			if (wrong==null || right==null)
+				return;
+
+			// A single earlier pick is dropped so the pending pair is exactly the hinted one.
+			foreach (string picked in l_ray)
+			{
+				SpriteRenderer old=f_FindPiece(picked);
+				if (old!=null)
+				{
+					old.GetComponent<C_PuzzleElement>().f_UnSelect();
+					old.sortingOrder=0;
+				}
+			}
+			l_ray.Clear();
+
+			l_ray.Add(wrong.name);
+			l_ray.Add(right.name);
+			wrong.GetComponent<C_PuzzleElement>().f_Select();
+			wrong.sortingOrder=2;
+			right.GetComponent<C_PuzzleElement>().f_Select();
+			right.sortingOrder=2;
+
+			mv_audio.clip=ml_AudioClips[0];
+			mv_audio.Play();
+
+			hintsLeft--;
+			f_ShowHintButton();
 		}
 
 		//смена назв два элемента в их словарях или в одном их словаре
@@ -426,10 +544,8 @@
 			not_name_pos[location_pos_selected2]=sourse_pos;
 			int cord=0;
 			
-			List<string> s_nam =new List<string> ();
-			s_nam.AddRange(not_name_pos.Values);
-			List<string> n_s_nam =new List<string> ();
-			n_s_nam.AddRange(name_pos.Values);
+			List<string> s_nam = f_CurrentOrder();
+			List<string> n_s_nam = f_SolvedOrder();
 			// Counts the slots whose name matches the correct order. This relies on both Values
 			// lists coming out in entry order: name_pos by original index and not_name_pos by
 			// layout slot. A match sound or the miss sound plays for each slot.
@@ -486,13 +602,14 @@
 		/// <summary>
 		/// Plays the win clip, adds a star through Sate.AddStar and spawns the finish effect at y
 		/// -6.5. It then reveals mv_button by tweening its scale from zero back to its inspector
-		/// scale over 0.5 s, followed by a punch.
+		/// scale over 0.5 s, followed by a punch. The hint button is hidden.
 		/// </summary>
 		private void _Win() {
 			mv_audio.clip=ml_AudioClips[2];
 			mv_audio.Play();
 
 			Sate.AddStar();
+			f_ShowHintButton();
 			/***Инстациирование эффектов выигрыша***/
 			obEfects2=Instantiate(prefabEfectsFinish2, new Vector3(prefabEfectsFinish2.transform.localPosition.x,-6.5f,-7), Quaternion.identity) as GameObject;
 
